The release presets are public static fields that are not read-only, so any code in the program can reassign `GameVersionInfo.Original` or another preset at run time. They also rely on static initializer order. Several presets copy tables out of `Original` and `OhNo` while the type is still initializing. If a declaration is moved above those two, it silently gets empty tables and no error is raised. The presets should become read-only. Their definitions should work in any order, and each preset must still carry exactly the same tables, with the same shared storage, as it does today.

Today each release is a `public static GameVersionInfo` field with an initializer. The struct is `readonly`, but the fields holding the presets are not. Anyone can write `GameVersionInfo.Original = GameVersionInfo.OhNo;` and every later reader gets the swapped value. Nothing in the type's job calls for that. These values describe fixed game releases. The only callers I know of just read them, to build the logo table and to copy out the game mode, holiday flag and tune tables, so nothing legitimately needs to assign them.

The second problem comes from how the presets are wired. `Holiday1993Or1994`, `OriginalCD` and `OhNoCD` take their tables from `Original.SpecialTuneIndexes`, `Original.LevelIds`, `Original.TuneIndexes` and `OhNo.LevelIds`. Static field initializers run in textual order, and the header comment has to warn about exactly that. Suppose `OriginalCD` were ever declared above `Original`. At that moment `Original` is still the zeroed struct, so `Original.LevelIds` is a default `ImmutableArray<byte>`. `OriginalCD` would then quietly hold default level, tune and special tune tables. The caller that maps levels checks `LevelIds.IsDefault` and falls back to file order. So the failure would not even throw; it would reorder the levels of a real release. A safety rule that lives only in a comment is the weak spot.

There are a few ways out. One is a static constructor that assigns everything explicitly. That still encodes an order, only in a different place. Another is to keep the fields and make them `static readonly`. That fixes reassignment but leaves the order hazard exactly as it is. The approach I prefer removes the cross-preset reads altogether and turns every preset into an expression-bodied static property. Each property builds its value on access from four private, expression-bodied table properties, and each of those wraps one of the private byte arrays with `ImmutableCollectionsMarshal.AsImmutableArray`. After that, the byte arrays are the only static state in the type. Preset properties are not evaluated during type initialization, so the declarations can sit in any order. A get-only property also cannot be assigned.

Building a preset on access is cheap. `GameVersionInfo` is a struct of six fields. `ImmutableArray<byte>` is a struct holding one array reference, and wrapping an array through the marshal API does not copy it. So each access allocates nothing and hands back the same backing arrays every time. Storage sharing therefore stays exactly as it is now. `OriginalCD` and `Original` wrap the same `_defaultGolemLevelIds` array. `OhNoCD` and `OhNo` both wrap `_ohNoGolemLevelIds`. `Holiday1993Or1994` shares `_defaultSpecialTuneIndexes` with `Original`. The rule that these arrays must never be written to still holds, and the header comment keeps saying so.

For the tables I use the names `DefaultLevelIds`, `OhNoLevelIds`, `DefaultTuneIndexes` and `DefaultSpecialTuneIndexes`, all private. They replace the reads through `Original.X` and `OhNo.X`, so no preset depends on another preset any more. Every constructor argument stays the same as today: game mode, holiday flag, odd table flag, and which tables are default. Only the source of each table changes, and it now comes straight from the array instead of going through another preset.

Two comments would become false and need rewriting. The header describes the textual-order rule and the warning about moving presets above `Original` and `OhNo`. It should now say that the arrays are the only static state, that presets are built on access and read-only, and that declaration order no longer matters. The CD comment speaks of reusing "the same ImmutableArray instances". It should say instead that the CD presets wrap the same backing arrays as `Original` and `OhNo`. The note about default tables meaning "no such table" stays, since that behaviour does not change.

Callers are unaffected at source level. `GameVersionInfo.Original` reads the same whether it names a field or a property, and `LogoVersionInfo` stores a copy of the struct either way. The one visible difference is intended: assigning to a preset becomes compile error CS0200. Equality checks keep their results too. `ImmutableArray<byte>` equality compares the underlying array reference, so `GameVersionInfo.Original.LevelIds == GameVersionInfo.OriginalCD.LevelIds` is true today and stays true.

Take `OriginalCD.LevelIds.Length` as an example. Under the present lines it is 120 only because `Original` happens to be declared first. If the two declarations were swapped, it would become a default array whose `IsDefault` is true, and `Length` would throw. Under the new lines it is 120 whatever the order, because it wraps `_defaultGolemLevelIds` directly. Likewise `Holiday1993Or1994.SpecialTuneIndexes` yields 1, 9, 3, 2 in both versions, with `TuneIndexes.IsDefault` and `LevelIds.IsDefault` both true.

A test should pin down that `Original.LevelIds` has 120 entries and `OhNo.LevelIds` has 100. These match four difficulties of 30 and five of 20 in the logo table. It should check that the CD presets' tables compare equal, by reference, to those of `Original` and `OhNo`. It should also check that `Xmas1991Or1992` reports `IsDefault` for all three tables, and that `OhNoCD.UseOddTable` is false while `OriginalCD.UseOddTable` is true.

@@ -1,11 +1,11 @@
 /*
  * Describes each supported game release as a value that bundles a game mode, a holiday flag, an
  * ordered level id table, the UseOddTable flag and two tune index tables, and exposes the releases
- * as static presets. The presets wrap private static byte arrays with
+ * as static read-only presets. The presets wrap private static byte arrays with
  * ImmutableCollectionsMarshal.AsImmutableArray, which shares the array rather than copying it, so
- * those arrays must never be written to. Static initializers run in textual order: the arrays
- * first, then Original and OhNo. The later presets read tables from those two, so moving them
- * above would hand them default arrays.
+ * those arrays must never be written to. The arrays are the only static state: every preset is
+ * built on access from the shared tables and never from another preset, so the declarations may
+ * appear in any order and no preset can be reassigned.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -39,6 +39,15 @@
 	private static readonly byte[] _defaultTuneIndexes = [6, 7, 8, 10, 11, 4, 12, 13, 14, 15, 5, 16, 17, 18, 19, 20, 21,];
 	private static readonly byte[] _defaultSpecialTuneIndexes = [1, 9, 3, 2,];
 
+	/// <summary>
+	/// Views over the shared arrays. Each access wraps the same array without copying it, so every
+	/// preset that uses a table shares its storage.
+	/// </summary>
+	private static ImmutableArray<byte> DefaultLevelIds => ImmutableCollectionsMarshal.AsImmutableArray(_defaultGolemLevelIds);
+	private static ImmutableArray<byte> OhNoLevelIds => ImmutableCollectionsMarshal.AsImmutableArray(_ohNoGolemLevelIds);
+	private static ImmutableArray<byte> DefaultTuneIndexes => ImmutableCollectionsMarshal.AsImmutableArray(_defaultTuneIndexes);
+	private static ImmutableArray<byte> DefaultSpecialTuneIndexes => ImmutableCollectionsMarshal.AsImmutableArray(_defaultSpecialTuneIndexes);
+
 	public GameMode GameMode { get; }
 	public bool Holiday { get; }
 	public ImmutableArray<byte> LevelIds { get; }
@@ -56,19 +65,19 @@
 		SpecialTuneIndexes = specialTuneIndexes;
 	}
 
-	public static GameVersionInfo Original = new GameVersionInfo(GameMode.Original, false, ImmutableCollectionsMarshal.AsImmutableArray(_defaultGolemLevelIds), true, ImmutableCollectionsMarshal.AsImmutableArray(_defaultTuneIndexes), ImmutableCollectionsMarshal.AsImmutableArray(_defaultSpecialTuneIndexes));
+	public static GameVersionInfo Original => new GameVersionInfo(GameMode.Original, false, DefaultLevelIds, true, DefaultTuneIndexes, DefaultSpecialTuneIndexes);
 	/// <summary>
 	/// A table passed as default is a default ImmutableArray (IsDefault is true), meaning the
 	/// release has no such table; callers must check IsDefault before reading Length or items.
 	/// </summary>
-	public static GameVersionInfo OhNo = new GameVersionInfo(GameMode.OhNo, false, ImmutableCollectionsMarshal.AsImmutableArray(_ohNoGolemLevelIds), false, default, default);
-	public static GameVersionInfo Xmas1991Or1992 = new GameVersionInfo(GameMode.Holiday, true, default, false, default, default);
-	public static GameVersionInfo Holiday1993Or1994 = new GameVersionInfo(GameMode.Holiday, true, default, false, default, Original.SpecialTuneIndexes);
+	public static GameVersionInfo OhNo => new GameVersionInfo(GameMode.OhNo, false, OhNoLevelIds, false, default, default);
+	public static GameVersionInfo Xmas1991Or1992 => new GameVersionInfo(GameMode.Holiday, true, default, false, default, default);
+	public static GameVersionInfo Holiday1993Or1994 => new GameVersionInfo(GameMode.Holiday, true, default, false, default, DefaultSpecialTuneIndexes);
 
 	/// <summary>
-	/// The CD presets reuse the same ImmutableArray instances as Original and OhNo, so they share
-	/// storage as well as contents.
+	/// The CD presets wrap the same backing arrays as Original and OhNo, so they share storage as
+	/// well as contents.
 	/// </summary>
-	public static GameVersionInfo OriginalCD = new GameVersionInfo(GameMode.Holiday, false, Original.LevelIds, true, Original.TuneIndexes, Original.SpecialTuneIndexes);
-	public static GameVersionInfo OhNoCD = new GameVersionInfo(GameMode.Holiday, false, OhNo.LevelIds, false, default, default);
+	public static GameVersionInfo OriginalCD => new GameVersionInfo(GameMode.Holiday, false, DefaultLevelIds, true, DefaultTuneIndexes, DefaultSpecialTuneIndexes);
+	public static GameVersionInfo OhNoCD => new GameVersionInfo(GameMode.Holiday, false, OhNoLevelIds, false, default, default);
 }
